The tests in this file repeat the same few chores by hand. Two of them step frames in an open-coded loop while tracking a running maximum or minimum. Several read the music parameters through an out variable and then compare it. The jump sound count is spelled out in full in three places. The bar sliders are fetched and read the same way five times.

The copies make it harder to see what each test checks, and they invite small drift between them. I want the tests to say what they measure more directly. Every assertion must keep its present strength and meaning.

The tests in this class drive the game scene frame by frame and then assert on what they observe. While reading them I keep tripping over the same mechanics written out again and again, so the intent of each test gets lost. I see four separate repetitions, and each one is worth naming before I decide how to fold it.

The first repetition is the frame loop that samples a value. JumpReachesTwiceItsHeightAndLands declares `float highest = 0`. It then runs `for (int i = 0; i < 120; i++)`, calls `Engine.Frame()`, and folds `player.transform.position.y - 1` into `Math.Max`. HealthBarDrainsToTheTargetThenRefillsToFullAndFeedsTheMusic does the same thing for 600 frames. It starts `lowest` at 100 and folds `slider.value` into `Math.Min`. Both loops mean "run this many frames, read this value after each one, and give me the extreme". Only the count, the reading and the fold differ.

I plan to give the class one small static helper that runs a given number of frames and returns an array of readings, one taken after each frame. The tests can then write `Record(120, () => player.transform.position.y - 1).Max()` and `Record(600, () => Fill(bar)).Min()`, using the Linq that the file already imports. I prefer returning the readings over writing a helper that returns the maximum directly. A max-only helper would need a min twin. An array lets each test pick its own fold, and it also leaves room for later tests that want the whole trace.

I checked the seed values in the two loops. The old maximum starts at 0 and the old minimum starts at 100, and `Max()`/`Min()` over the readings have no seed. This changes the result only when every reading lies on the far side of the seed. In the jump test that would mean all 120 heights below zero. The old code would report 0 and the new code a negative number, and `InRange(highest, 2.8f, 3.2f)` rejects both. In the health test it would mean every reading above 100. The old code would report 100 and the new code more than 100, and `InRange(lowest, 75 - 20f / 60, 75)` rejects both. So every outcome that passes or fails today does the same afterwards.

Take the jump as a worked example. Say the peak sits 3.0 above the start and the player lands back at y 1 before frame 120. Under the present lines `highest` climbs from 0 to 3.0 and stays there, and the landing frames add `Math.Max(3.0, 0) = 3.0`. Under the new lines the array holds values that rise to 3.0 and fall back to 0, and `Max()` gives 3.0. The assertion sees the same number either way.

The second repetition is the jump sound count. `player.jumpEffect.jumpSound.played.Count` appears in JumpButtonSoundsEvenWhenTheThirdJumpIsRefused and in TouchingAWallGivesOneJumpBack. The same list is also passed to `Assert.Single` at the start of the jump test. I will add a read-only property on the instance, next to `player`, named for what the tests count: jumps that sounded. In the jump test, `Assert.Single(list)` becomes an equality check of that count against 1. `Assert.Single` on a collection only checks that it has exactly one element, because its return value is ignored there. So `Assert.Equal(1, JumpsSounded)` is exactly as strict, and it reads the same way as its neighbours. `Find<JumpSound>().jumpFX.played.Count` in the button test belongs to a different object, so I leave it alone.

The third repetition is the bar readings. The wall test reads `Find<ProgressBar>().GetComponent<Slider>().value > 0` and the trap test reads `Find<HealthBar>().GetComponent<Slider>().value < 100`. The two bar tests each keep a `slider` local only so they can read `.value` from it again and again. A static helper that takes any component and returns its slider's value covers all of these. The bars are components, since the tests already call `GetComponent` on them, so the helper takes `Component` from UnityEngine, which is already imported. I considered a generic helper that calls `Find<T>` itself. However, `Find` is probably defined on `Program` with a type constraint I would have to match. Taking the component the test already holds avoids depending on that.

The fourth repetition is the FMOD parameter read. ProgressBarFillsAtItsSpeedAndFeedsTheMusic calls `getParameterByName("Progress", out float progress)` on `bar.studioEventEmitter.EventInstance` and then compares. The health test does the same for "Health". MusicPlaysAndItsParametersAreSetEveryFrame does it once more for "Progress" on the instance it singled out. A static helper taking an `EventInstance` and a name, returning the float, turns each of these into a plain expression. The assertions become `Assert.Equal(Fill(bar), Parameter(bar.studioEventEmitter.EventInstance, "Progress"))`. The `EventInstance` type comes from FMOD.Studio, already imported, and the call matches the existing `(string, out float)` use.

I am deliberately not touching the predicate inside `Assert.Single(instances, ...)` in the music test. There the call's return value is compared with 0 and the out value is compared with 30 in the same expression. That checks that the read succeeded, and my helper throws the result code away. Routing the predicate through the helper would loosen that check, which a test may not do.

The values stay the same through the bar tests. In the progress test, `Fill(bar)` after one frame is the same `slider.value` read as before. It is still compared with `0.5f / 60`, about 0.0083, to five places. After 30 more frames it still has to land in `[0.1, 0.1 + 0.5/60]`, and after 60 more in `[0.2, 0.2 + 0.5/60]`. In the health test the first reading is still compared with `100 - 20f / 60`, about 99.667, to three places. `Assert.Equal(100, Fill(bar))` still infers a float comparison, as `Assert.Equal(100, slider.value)` did. The float-to-float music comparisons remain exact equality.

One subtlety is that each `Fill(bar)` performs a fresh `GetComponent` and read. Previously the test read the same cached slider object. Between two assertions with no frame in between, the value cannot move, because nothing advances the scene. So the pairs "equal to the value just read" compare the same number as before.

The edge cases are few. `Record` with zero frames would return an empty array, and `Max()` on it would throw. No test asks for zero frames, and both calls pass the literal counts 120 and 600. The helper takes readings after `Engine.Frame()`, as the loops did, and never before the first frame. That keeps the sampled set identical and avoids quietly adding a pre-frame reading that could lower the health minimum or raise the jump maximum.

Nothing outside this class depends on these helpers. `Walk`, `Jump`, `Find` and `Engine.Frame` keep coming from `Program` and are called exactly as they are today. No test name changes, which matters because the runner discovers tests by their `[Fact]` methods. The comments that explain the numbers stay correct. They describe frame counts and speeds, not the loops, so they remain next to the assertions they explain.

To confirm the change I would rerun the whole class and expect the same pass or fail for every fact. The sharpest evidence is that the jump peak window, the one-step tolerance below 75 on the health drain, and the exact music parameter equalities still hold with unchanged bounds. If any of these moved, a helper's sampling order would be wrong.

@@ -21,6 +21,28 @@
         Walk(0, 0, 0);
     }
 
+    int JumpsSounded => player.jumpEffect.jumpSound.played.Count;
+
+    // Runs the given number of frames and takes one reading after each.
+    static float[] Record(int frames, Func<float> reading)
+    {
+        var readings = new float[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            readings[i] = reading();
+        }
+        return readings;
+    }
+
+    static float Fill(Component bar) => bar.GetComponent<Slider>().value;
+
+    static float Parameter(EventInstance instance, string name)
+    {
+        instance.getParameterByName(name, out float value);
+        return value;
+    }
+
     [Fact]
     public void StatueCameraSpinsAtItsSpeed()
     {
@@ -50,13 +72,8 @@
     public void JumpReachesTwiceItsHeightAndLands()
     {
         Jump(1);
-        Assert.Single(player.jumpEffect.jumpSound.played);
-        float highest = 0;
-        for (int i = 0; i < 120; i++)
-        {
-            Engine.Frame();
-            highest = Math.Max(highest, player.transform.position.y - 1);
-        }
+        Assert.Equal(1, JumpsSounded);
+        float highest = Record(120, () => player.transform.position.y - 1).Max();
         Assert.InRange(highest, 2.8f, 3.2f);
         Assert.True(player.IsGrounded);
         player.groundDistance = 2;
@@ -72,7 +89,7 @@
         Jump(1);
         // Three presses each click, but only two jumps sound, so the third is refused.
         Assert.Equal(3, Find<JumpSound>().jumpFX.played.Count);
-        Assert.Equal(2, player.jumpEffect.jumpSound.played.Count);
+        Assert.Equal(2, JumpsSounded);
     }
 
     [Fact]
@@ -85,7 +102,7 @@
         Jump(1);
         Jump(1);
         // Two jumps, then one regained from the wall; the fourth press is refused.
-        Assert.Equal(3, player.jumpEffect.jumpSound.played.Count);
+        Assert.Equal(3, JumpsSounded);
     }
 
     [Fact]
@@ -94,7 +111,7 @@
         var wall = Find<SwapTextures>();
         Walk(1, 0, 30);
         Assert.Same(wall.textures[1], wall.GetComponent<Renderer>().material.mainTexture);
-        Assert.True(Find<ProgressBar>().GetComponent<Slider>().value > 0);
+        Assert.True(Fill(Find<ProgressBar>()) > 0);
     }
 
     [Fact]
@@ -115,41 +132,32 @@
     public void ProgressBarFillsAtItsSpeedAndFeedsTheMusic()
     {
         var bar = Find<ProgressBar>();
-        var slider = bar.GetComponent<Slider>();
         bar.IncrementProgress(0.1f);
         Walk(0, 0, 1);
         // One frame moves 0.5/60, about 0.0083, towards the 0.1 target.
-        Assert.Equal(0.5f / 60, slider.value, 5);
+        Assert.Equal(0.5f / 60, Fill(bar), 5);
         Walk(0, 0, 30);
-        Assert.InRange(slider.value, 0.1f, 0.1f + 0.5f / 60);
-        bar.studioEventEmitter.EventInstance.getParameterByName("Progress", out float progress);
-        Assert.Equal(slider.value, progress);
+        Assert.InRange(Fill(bar), 0.1f, 0.1f + 0.5f / 60);
+        Assert.Equal(Fill(bar), Parameter(bar.studioEventEmitter.EventInstance, "Progress"));
         bar.IncrementProgress(0.1f);
         // 60 frames are far more than the 12 steps of 0.5/60 that the next 0.1 needs.
         Walk(0, 0, 60);
-        Assert.InRange(slider.value, 0.2f, 0.2f + 0.5f / 60);
+        Assert.InRange(Fill(bar), 0.2f, 0.2f + 0.5f / 60);
     }
 
     [Fact]
     public void HealthBarDrainsToTheTargetThenRefillsToFullAndFeedsTheMusic()
     {
         var bar = Find<HealthBar>();
-        var slider = bar.GetComponent<Slider>();
         bar.DecreaseProgress(25);
         Walk(0, 0, 1);
         // One frame drains 20/60 from 100, removeSpeed per second.
-        Assert.Equal(100 - 20f / 60, slider.value, 3);
-        bar.studioEventEmitter.EventInstance.getParameterByName("Health", out float music);
-        Assert.Equal(slider.value, music);
-        float lowest = 100;
-        for (int i = 0; i < 600; i++)
-        {
-            Engine.Frame();
-            lowest = Math.Min(lowest, slider.value);
-        }
+        Assert.Equal(100 - 20f / 60, Fill(bar), 3);
+        Assert.Equal(Fill(bar), Parameter(bar.studioEventEmitter.EventInstance, "Health"));
+        float lowest = Record(600, () => Fill(bar)).Min();
         // The lowest reading may sit up to one 20/60 step below 75.
         Assert.InRange(lowest, 75 - 20f / 60, 75);
-        Assert.Equal(100, slider.value);
+        Assert.Equal(100, Fill(bar));
     }
 
     [Fact]
@@ -160,7 +168,7 @@
         player.transform.position = new Vector3(0, 1, 12);
         Walk(0, 0, 90);
         Assert.Equal("(0.00, 1.00, 0.00)", player.transform.position.ToString());
-        Assert.True(Find<HealthBar>().GetComponent<Slider>().value < 100);
+        Assert.True(Fill(Find<HealthBar>()) < 100);
     }
 
     [Fact]
@@ -243,9 +251,8 @@
         Array.ForEach(instances, instance => instance.setParameterByName("Health", 0));
         Walk(0, 0, 1);
         var music = Assert.Single(instances, instance => instance.getParameterByName("Health", out float health) == 0 && health == 30);
-        music.getParameterByName("Progress", out float progress);
         music.getPlaybackState(out var state);
-        Assert.Equal((1f, PLAYBACK_STATE.PLAYING), (progress, state));
+        Assert.Equal((1f, PLAYBACK_STATE.PLAYING), (Parameter(music, "Progress"), state));
     }
 
     [Fact]
